The portfolio and account-data tests only ever use a single account, A1. Nothing checks that a second account gets a node of its own in the portfolio list, or that account values and positions for two accounts stay separate in the account-data window. Nothing checks that a Reset for one account leaves another account's rows alone either. A bug that keys rows by venue alone, or clears everything on any Reset, would still pass. I want both windows covered with two accounts, and the repeated event setup shared so these cases stay short.

Every account in these tests is "A1". The portfolio test subscribes to the dispatcher, sends one market buy for A1, then builds a `PortfolioList`. It focuses `treeList.Nodes.Single()`, so the tree holding exactly one node is part of the check. The account-data test emits two `AccountValue` reports and one `AccountPosition` report for A1, then a `Reset` for A1, and asserts that both list views are empty. That passes whether the Reset clears one account or every account from the venue. The same blind spot applies to the replace-in-place check: a row keyed only on name and currency, ignoring the account, would pass. So the gap is coverage of how the two windows separate data by account.

For the account-data window I want a new test that emits the same field, NetLiquidation in USD, for A1 and A2. It also emits an MSFT position for each. It asserts that both accounts have their own rows, resets A1 and checks that only A2's rows survive, then resets A2 and checks that the lists are empty. Today the equivalent inputs have no coverage. With the new test, values of 1200.0 for A1 and 500.0 for A2 must produce "StreamVenue|A1|NetLiquidation|USD|1200" and "StreamVenue|A2|NetLiquidation|USD|500". The positions must read "StreamVenue|A1|MSFT|10" and "StreamVenue|A2|MSFT|20". After the A1 Reset, the only rows left must be "StreamVenue|A2|NetLiquidation|USD|500" and "StreamVenue|A2|MSFT|20".

The existing test already relies on "1200.0" rendering as "1200", so "500.0" rendering as "500" follows from the same formatting. I also want an update to A2 after the A1 Reset. It shows that the surviving account still replaces its row, and that the Reset did not leave the account in some detached state. A value of 650.0 must show as the single row "StreamVenue|A2|NetLiquidation|USD|650".

The listing order of the two accounts is not something the existing tests rely on. The data-manager test deliberately sorts its projected rows with `OrderBy` for that reason. I follow the same approach with a small `SortedRows` helper that returns `Rows(list)` in ordinal order. Where only one row remains, the plain `Rows` comparison is exact and needs no sorting.

Building an `AccountData` takes three or four lines each time: construct it with time, type, account, `venue.Id` and 0, add the fields, then emit it. The new test needs four of those up front, two Resets and one update. Rather than repeating the block seven more times, I add three instance helpers on the test class, `EmitValue`, `EmitPosition` and `EmitReset`. They construct exactly what the existing test constructs inline: an `AccountValue` with `Fields.Add(name, "USD", value)`, an `AccountPosition` with "Symbol" and "Position.Qty", and a bare `Reset`. The quantity stays an `int`, as the literal 10 was, so the field value's type does not change.

The existing account-data test then switches to the helpers. Its assertions stay as they are: the values, the replace-on-newer check and the empty-after-Reset checks. The comment about `venue.Id` tying rows to the venue name moves into the helpers' doc comment, because that is where the id is now passed. A shorter note stays in the test, saying that the venue's name is the first column.

For the portfolio list, I want a test where one order fills for A1 and another for A2. The tree must then hold two nodes, and double-clicking each must raise `ViewPortfolio` with its own account name. The existing test shows how to drive this: focus a node, then call `Raise(treeList, "OnDoubleClick")`. I loop over `treeList.Nodes[i]` by index, as the data-manager test indexes `types.Nodes[1]`, and collect the names into a list. Using the index avoids enumerating the node collection, which would need a node type from another namespace and another import.

The node order is not something I want to pin, so the collected names are compared after `OrderBy` against "A1" and "A2". The count assertion of 2 comes first. If both orders collapsed into one node, that failure explains itself instead of showing up as a shorter name list.

The queue setup in the portfolio test is a subscription closure with a filter on `ExecutionReport`, `AccountReport` and `BrireTo.AccountData`. The new list test needs the same thing before it connects the venue. Copying the closure risks the two filters drifting apart, so I move it into a `PortfolioQueue()` helper that creates the `PermanentQueue<Event>`, subscribes and returns it. The comment explaining why only those events are kept, and that the queue fills before any window exists, moves with it. The portfolio test keeps its "the program's portfolio event queue" remark on the call.

There is a case the helper has to handle. The subscription must happen before `venue.Connect()` and before the orders, or the fills would not reach the queue. Both tests call the helper first, so the order stays the same as today. The handler is attached to the framework's dispatcher, and the framework is disposed per test, so a handler per test leaks nothing across tests.

I considered extending the existing portfolio test instead, with a second order for A2 in the middle. That would force changes to the `Nodes.Single()` focus and to the single-position and single-transaction assertions in the `Portfolio` control. It would also mix which account's portfolio that control displays into a test that currently pins exact figures. A separate test leaves those figures untouched and isolates the multi-account behaviour. I also leave the `Portfolio` control's own per-account view out: which account it shows after `Init(queue)` with two accounts has no established expectation here.

The new list test does not show a `Portfolio` next to the list, only the list docked to fill. The existing test already calls `host.Show()` before `Init`, so I do the same, in case the tree needs a created handle. It closes the list with `list.Close(new CancelEventArgs())`, matching the existing cleanup.

Nothing that other code relies on changes here: these are private helpers and new `[Fact]` methods in a test class. The tests still check exactly what they checked before. A bug that collapses accounts or over-reaches on Reset now fails one of the two new tests with a message naming the missing or extra row or the wrong node count.

@@ -73,15 +73,55 @@
         /// </summary>
         private static void Raise(Control control, string method) => typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(EventArgs) }, null).Invoke(control, new object[] { EventArgs.Empty });
 
+        /// <summary>
+        /// The rows of Rows in ordinal order, for lists whose listing order is not relied on.
+        /// </summary>
+        private static string[] SortedRows(ListView list) => Rows(list).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Keeps only execution reports, account reports and account data, the events the
+        /// portfolio windows read; the queue fills before any window exists, so the windows
+        /// must rebuild their state from it. Call it before the venue connects.
+        /// </summary>
+        private PermanentQueue<Event> PortfolioQueue()
+        {
+            var queue = new PermanentQueue<Event>();
+            framework.EventManager.Dispatcher.NewEvent += (s, e) => { if (e is ExecutionReport || e is AccountReport || e is BrireTo.AccountData) queue.Enqueue(e); };
+            return queue;
+        }
+
+        /// <summary>
+        /// Emits one account value in USD through the venue; venue.Id ties the data to the venue
+        /// whose name appears in the first column of each row.
+        /// </summary>
+        private void EmitValue(string account, string name, double value)
+        {
+            var data = new BrireTo.AccountData(DateTime.Now, AccountDataType.AccountValue, account, venue.Id, 0);
+            data.Fields.Add(name, "USD", value);
+            venue.EmitAccountData(data);
+        }
+
+        /// <summary>
+        /// Emits one account position of the given symbol and quantity through the venue.
+        /// </summary>
+        private void EmitPosition(string account, string symbol, int qty)
+        {
+            var data = new BrireTo.AccountData(DateTime.Now, AccountDataType.AccountPosition, account, venue.Id, 0);
+            data.Fields.Add("Symbol", symbol);
+            data.Fields.Add("Position.Qty", qty);
+            venue.EmitAccountData(data);
+        }
+
+        /// <summary>
+        /// Emits a Reset for the account through the venue.
+        /// </summary>
+        private void EmitReset(string account) => venue.EmitAccountData(new BrireTo.AccountData(DateTime.Now, AccountDataType.Reset, account, venue.Id, 0));
+
         [Fact]
         public void PortfolioWindowsShowPositionsAndTransactionsAfterAFill()
         {
             // the program's portfolio event queue
-            var queue = new PermanentQueue<Event>();
-            // Keeps only execution reports, account reports and account data, the events the
-            // portfolio windows read; the queue fills before any window exists, so the windows
-            // must rebuild their state from it.
-            framework.EventManager.Dispatcher.NewEvent += (s, e) => { if (e is ExecutionReport || e is AccountReport || e is BrireTo.AccountData) queue.Enqueue(e); };
+            var queue = PortfolioQueue();
             venue.Connect();
             framework.OrderManager.Send(new Order(venue, msft, OrderType.Market, OrderSide.Buy, 100) { Account = "A1" });
             // The order has already filled at the venue's 100.25; this trade at 101.25 sets the
@@ -132,29 +172,80 @@
         }
 
         [Fact]
+        public void PortfolioListShowsOneNodePerAccount()
+        {
+            var queue = PortfolioQueue();
+            venue.Connect();
+            framework.OrderManager.Send(new Order(venue, msft, OrderType.Market, OrderSide.Buy, 100) { Account = "A1" });
+            framework.OrderManager.Send(new Order(venue, msft, OrderType.Market, OrderSide.Buy, 50) { Account = "A2" });
+
+            var list = new PortfolioList { Dock = DockStyle.Fill };
+            host.Controls.Add(list);
+            host.Show();
+            list.Init(framework, null);
+            list.Init(queue);
+            var viewed = new List<string>();
+            list.ViewPortfolio += (s, e) => viewed.Add(e.PortfolioName);
+            var treeList = Find<TreeList>(list, "treeList");
+            // Fills for two accounts give two nodes, not one shared node.
+            Assert.Equal(2, treeList.Nodes.Count);
+            // Double-clicking each node raises ViewPortfolio with its own account; the node order
+            // is not relied on.
+            for (var i = 0; i < treeList.Nodes.Count; i++)
+            {
+                treeList.FocusedNode = treeList.Nodes[i];
+                Raise(treeList, "OnDoubleClick");
+            }
+            Assert.Equal(new[] { "A1", "A2" }, viewed.OrderBy(p => p, StringComparer.Ordinal));
+            list.Close(new CancelEventArgs());
+        }
+
+        [Fact]
         public void AccountDataShowsTheProvidersAccountValues()
         {
             var control = new AccountDataControl();
             control.Init(framework, null);
-            // venue.Id ties the data to the venue whose name appears in the first column of each
-            // row.
-            var data = new BrireTo.AccountData(DateTime.Now, AccountDataType.AccountValue, "A1", venue.Id, 0);
-            data.Fields.Add("NetLiquidation", "USD", 1000.5);
-            venue.EmitAccountData(data);
-            data = new BrireTo.AccountData(DateTime.Now, AccountDataType.AccountValue, "A1", venue.Id, 0);
-            data.Fields.Add("NetLiquidation", "USD", 1200.0);
-            venue.EmitAccountData(data);
-            var position = new BrireTo.AccountData(DateTime.Now, AccountDataType.AccountPosition, "A1", venue.Id, 0);
-            position.Fields.Add("Symbol", "MSFT");
-            position.Fields.Add("Position.Qty", 10);
-            venue.EmitAccountData(position);
+            // The venue's name appears in the first column of each row.
+            EmitValue("A1", "NetLiquidation", 1000.5);
+            EmitValue("A1", "NetLiquidation", 1200.0);
+            EmitPosition("A1", "MSFT", 10);
 
             // the newer value replaces the row of the same name and currency
             Assert.Equal(new[] { "StreamVenue|A1|NetLiquidation|USD|1200" }, Rows(Find<ListView>(control, "lvValues")));
             Assert.Equal(new[] { "StreamVenue|A1|MSFT|10" }, Rows(Find<ListView>(control, "lvPositions")));
 
             // A Reset for the account clears both its values and its positions.
-            venue.EmitAccountData(new BrireTo.AccountData(DateTime.Now, AccountDataType.Reset, "A1", venue.Id, 0));
+            EmitReset("A1");
+            Assert.Empty(Rows(Find<ListView>(control, "lvValues")));
+            Assert.Empty(Rows(Find<ListView>(control, "lvPositions")));
+            control.Close(new CancelEventArgs());
+        }
+
+        [Fact]
+        public void AccountDataKeepsAccountsApartAndResetsOnlyTheNamedOne()
+        {
+            var control = new AccountDataControl();
+            control.Init(framework, null);
+            EmitValue("A1", "NetLiquidation", 1200.0);
+            EmitValue("A2", "NetLiquidation", 500.0);
+            EmitPosition("A1", "MSFT", 10);
+            EmitPosition("A2", "MSFT", 20);
+
+            // The same name and currency in another account is a row of its own, not a
+            // replacement; the listing order is not relied on.
+            Assert.Equal(new[] { "StreamVenue|A1|NetLiquidation|USD|1200", "StreamVenue|A2|NetLiquidation|USD|500" }, SortedRows(Find<ListView>(control, "lvValues")));
+            Assert.Equal(new[] { "StreamVenue|A1|MSFT|10", "StreamVenue|A2|MSFT|20" }, SortedRows(Find<ListView>(control, "lvPositions")));
+
+            // A Reset for A1 leaves A2's values and positions in place.
+            EmitReset("A1");
+            Assert.Equal(new[] { "StreamVenue|A2|NetLiquidation|USD|500" }, Rows(Find<ListView>(control, "lvValues")));
+            Assert.Equal(new[] { "StreamVenue|A2|MSFT|20" }, Rows(Find<ListView>(control, "lvPositions")));
+
+            // A newer value for the remaining account still replaces its row.
+            EmitValue("A2", "NetLiquidation", 650.0);
+            Assert.Equal(new[] { "StreamVenue|A2|NetLiquidation|USD|650" }, Rows(Find<ListView>(control, "lvValues")));
+
+            EmitReset("A2");
             Assert.Empty(Rows(Find<ListView>(control, "lvValues")));
             Assert.Empty(Rows(Find<ListView>(control, "lvPositions")));
             control.Close(new CancelEventArgs());
